When ESVM.dll is loaded at run time, a copy that lacks one of the expected exports is only discovered when the wrapper for that export happens to be called, possibly well into a debug session, and only that one name comes to light. We want a single up-front question to the run-time binding: does the DLL beside the assembly offer everything the wrappers need, and if not, which names are absent? It should use the same 40 and 41 codes as the wrappers, run none of the simulator's functions, and leave existing wrappers and the shared module handle as they were.

The run-time binding works one export at a time. As the class summary says, each wrapper loads the DLL from the executing assembly's folder, looks up one export by name, turns it into a private delegate and calls it. A missing export gives 41 and a DLL that cannot be loaded gives 40. That is fine for a single call, but it means the only way to learn whether an ESVM.dll fits this program is to call every wrapper, and calling them runs the simulator.

Take a DLL that has everything except CStepOut and WriteMemory. Today loading code, setting breakpoints and running would all go through, and the first step out would return 41. After that failure is dealt with, the first memory write would return 41 as well. The two gaps have one cause, an unsuitable DLL, yet they show up at two unrelated moments. With the new method, one call returns 41 and hands back CStepOut and WriteMemory together, before any of the debugger's work depends on them.

So I add ESVMCheckExports, which returns a status in the style of the wrappers and passes the absent names out as a string array. The result is 0 when every name resolves, 41 when at least one does not, and 40 when the DLL does not load at all. In the 0 and 40 cases the array is empty rather than null, so a caller can always loop over it. I keep an empty list for 40 on purpose: when nothing was loaded, no name has been looked up, and claiming that all of them are missing would mislead.

The names have to come from somewhere. A hand-written string list would be the obvious choice, but it would be one more copy of each export name to keep in step, and a forgotten entry would make the check quietly incomplete. The comment above the private delegates already states that each name equals the export it stands for, so I take the names from those nested types through reflection. System.Reflection is already imported, and only the generic collections namespace has to be added.

Reading nested types brings two details with it. I only consider types that derive from Delegate, so a private helper class nested there later is not mistaken for an export. A nested private delegate that is not an export would still be reported as missing, and the comment on the delegates has to say so, because it currently describes them as used only by the wrappers. Reflection also promises no particular order, so I sort the names ordinally; in the example above CStepOut always comes before WriteMemory.

For the lookup I call GetProcAddress directly instead of GetFunctionAddress. The latter builds a delegate around the address, which the check has no use for; all it needs to know is whether the address is 0. The test is the same one the binding relies on, since the comment on GetProcAddress and the class summary both describe plain lookup by name, and nothing in the check ever invokes an address it finds.

The module handle needs care. I load through LoadModule so that the check inspects exactly the file the wrappers would use, but LoadModule stores its result in the shared DEVICEMODULE. I therefore remember the previous value, copy the new handle into a local variable and put the previous value back straight away, before any return. If DEVICEMODULE was 0 before the check, it is 0 after it; if it held a handle, it holds that same handle.

The reference count is the other half of that. The check takes one reference by loading, so it gives exactly one back with FreeLibrary on the path where the load succeeded. If a wrapper has already loaded the DLL, its reference keeps the module in memory and any simulator state survives. If nothing has loaded it yet, the DLL is mapped and released again, which runs its own start-up and shut-down code but none of its exports. The comment on FreeLibrary says the wrappers call it only for a missing export, so I extend it to mention this second use.

I do not wire the check into any existing path. Making LoadModule refuse an incomplete DLL would break sessions that never touch the missing function, and that is a decision for whoever starts the session. The device controller in this program calls the simulator through DeviceDLL rather than the run-time class, so it sees no change at all. If it wants to use the check, it should still be confirmed that both ways of binding end up at the same copy of the DLL; they probably do when it sits beside the assembly.

A test should use small stub DLLs placed beside the assembly. A complete one must give 0 and an empty array, one without CStepOut and WriteMemory must give 41 and those two names in that order, and no DLL at all must give 40 and an empty array. It should also pin down that DEVICEMODULE has the same value before and after the check, both when it starts at 0 and when a wrapper has already loaded the stub, and that a wrapper called afterwards still works.

@@ -4,6 +4,7 @@
  * *************************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using JLinkServer;
@@ -159,7 +160,8 @@
     /// from the executing assembly's folder, looks up one export by name, turns it into a private
     /// delegate and calls it. Failures come back as return codes instead of exceptions: 40 when the
     /// DLL cannot be loaded, and 41 when the export is missing. In the second case the library
-    /// handle is freed and cleared first.
+    /// handle is freed and cleared first. ESVMCheckExports uses the same two codes to report on
+    /// all the exports at once, without calling any of them.
     /// </summary>
     public class ESVMDYNAMIC
     {
@@ -187,7 +189,8 @@
         public extern static Int32 GetProcAddress(Int32 handle, string funcname);//装载函数地址函数API
         /// <summary>
         /// Lowers the module's reference count. The wrappers call it only on the missing-export
-        /// path.
+        /// path. ESVMCheckExports calls it once per check, to give back the reference that the
+        /// check itself took.
         /// </summary>
         [DllImport("kernel32")]
         public extern static Int32 FreeLibrary(Int32 handle);//释放动态库API
@@ -232,6 +235,50 @@
 
         }
         /// <summary>
+        /// Looks up every export the wrappers need and calls none of them. Returns 0 when all are
+        /// present, 41 when at least one is missing and 40 when the DLL cannot be loaded. missing
+        /// receives the absent names in ordinal order; it is empty, never null, for 0 and 40.
+        /// </summary>
+        public static sbyte ESVMCheckExports(out string[] missing)
+        {
+            missing = new string[0];
+
+            // LoadModule overwrites the shared handle, so the previous value is put back at once
+            // and the check works on its own copy.
+            Int32 previous = DEVICEMODULE;
+            LoadModule();
+            Int32 module = DEVICEMODULE;
+            DEVICEMODULE = previous;
+
+            if (module == 0)
+            {
+                return Constants.E_DYNAMICLOADNULLOBJECT;
+            }
+
+            // The private delegate types are named after the exports, so they serve as the list.
+            List<string> names = new List<string>();
+            foreach (Type t in typeof(ESVMDYNAMIC).GetNestedTypes(BindingFlags.NonPublic))
+            {
+                if (t.IsSubclassOf(typeof(Delegate)) && GetProcAddress(module, t.Name) == 0)
+                {
+                    names.Add(t.Name);
+                }
+            }
+
+            // Gives back only the reference taken above. A DLL that a wrapper has already loaded
+            // stays loaded.
+            FreeLibrary(module);
+
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            // Reflection guarantees no order, so the names are sorted for a stable result.
+            names.Sort(StringComparer.Ordinal);
+            missing = names.ToArray();
+            return Constants.E_DYNAMICLOADFUNCTION;
+        }
+        /// <summary>
         /// Forwards a data pointer and its length to the LoadHex export and returns the export's
         /// sbyte status. It returns 41 if the export is missing and 40 if the DLL did not load.
         /// </summary>
@@ -659,7 +706,9 @@
         }
 
         /// <summary>
-        /// Private delegate types used only by the wrappers above. Each name equals the export it
+        /// Private delegate types used by the wrappers above. ESVMCheckExports also takes its list
+        /// of export names from them, so a private delegate that is not an export must not be
+        /// nested here: it would be reported as missing. Each name equals the export it
         /// stands for, and its parameters and stdcall convention must match the native function
         /// exactly.
         /// </summary>
